A bend built from several touching arcs of different radius is planned as if each arc were a separate curve. It gets a warning sign for every arc, its deflection is judged piece by piece, the outside post rows overlap and repeat posts at the joints, and the solid centre line comes out in pieces. Treat touching arcs that turn the same way as one bend for all of these, with the minimum post count applying to the whole bend. Where any two curves meet, the radius reported should be that of the curve starting there. Single curves and angle breaks must plan as before.

The planning code works on a flat list of curves, and each consumer loops over that list as if every entry were a bend of its own. That holds for a simple circular curve. It fails for a compound bend, where an arc of one radius runs straight into an arc of another radius turning the same way. A driver meets one bend there, but the plan sees two or more, and every consumer repeats its work for each arc.

Signs show it first. The loop in CurveSigns takes every entry from Curves, tests its radius against maxR and then its own deflection against MinDeflectionDeg. Each arc that passes is signed on its approach. For the second arc of a compound bend, the approach is usually the first arc, so the sign warns of a bend the driver is already in. In the other direction the same thing happens with the roles swapped.

The deflection test goes wrong the opposite way. Suppose MinDeflectionDeg is 10 and a bend consists of two touching arcs turning 7 and 8 degrees, both within the radius limit. Today 7 fails, 8 fails, and the bend gets no sign at all, although the road turns 15 degrees. A single arc of 15 degrees passes. The threshold should be about how much the road turns, not how the designer splits the turn.

The post rows are the most visible fault. In required mode each arc gets its own row, and a row with too few posts is extended on both ends. Take a left bend with one arc of R=200 from station 100 to 130 at a step of 10, then R=100 from 130 to 150 at a step of 5, with MinPerRow 6 and a window wide enough not to matter. The first arc has 4 posts, needs 2 more, and runs from 90 to 140. The second has 5, needs 1 more, and the odd step goes in front, so it runs from 125 to 150.

That gives 12 posts, with 130 and 140 each placed twice on the same side, and a post at 125 squeezed between 120 and 130. With the bend handled as a whole, the arcs need 3 and 4 intervals, so 8 posts, which already exceeds 6. Nothing is extended, and the posts stand at 100, 110, 120, 130, 135, 140, 145 and 150. Each arc keeps its own spacing and the joint is used once.

So I want one notion of a bend, shared by all the consumers. Qc41Bend holds its arcs in order and exposes the start, the end, the turning side, the summed deflection and the tightest radius. Bends builds these from the curve list: an arc joins the previous bend when both are real arcs, they turn the same way, and the stations match to within 1e-6. Anything else starts a new bend, so a reverse curve still counts as two.

The tempting alternative is to let Curves itself merge the arcs. I decide against it because a merged entry can carry only one radius, while post spacing depends on the radius of each arc. Callers also already rely on how many entries Curves returns. Grouping on top leaves that list alone and keeps the individual arcs available where they matter.

The radius limit belongs inside the grouping, not after it. If a gentle arc of R=2000 leads into one of R=200 and the limit is 500, the sign should refer to where the tight part starts, as it does now, not to the start of the gentle arc. Leaving out the wide arcs before joining gives that. It also means that R=200, R=2000, R=200 stays two bends, because the omitted arc leaves a gap in the stations. That matches today's treatment, and I see no clear case for bridging the gap.

The limits themselves must not shift. The sign and post checks allow 1e-9 above the limit, while the solid centre line compares exactly, so each caller passes its own limit with or without that allowance. A RequiredRadius of zero admits every arc today, and passing positive infinity keeps it that way. Angle breaks carry radius zero, so they skip the limit and always form a bend of their own. The signs go on using them, and the post rows and the solid line go on ignoring them.

In the sign loop the bend can stand where the curve stood, since it offers the same members. The radius then becomes the tightest one in the bend, which is the one a driver has to slow down for. For a bend of one arc, the minimum and the sum are just that arc's values, so its sign is decided on the same numbers as before.

For the posts, the extension has to be worked out for the bend and then shared between its outer ends. The front extension uses the first arc's step and the rear extension uses the last arc's step. For a short bend with R=200 from 100 to 110 at step 10 and R=100 from 110 to 120 at step 5, there are 3 intervals, so 2 posts are missing. The row then runs from 90 to 125 with posts at 90, 100, 110, 115, 120 and 125, exactly 6. A lone 30 m curve at step 10 still starts one step early and ends one step late.

Each arc is still clipped to the window after the extension, so a row cut by the window may fall below the minimum, as it can now. The joint post is skipped when the previous arc has just ended at the same station, and it keeps the earlier arc's note. One limit remains: a chain of very short arcs gets a post at every joint, because each arc holds at least one interval. That is still far fewer than today, when every such arc is padded to a full row.

RadiusAt has a related flaw. It returns the first curve containing the station, so at 130 in the first example it gives 200, although the road ahead has radius 100. The continuous mode spaces posts by the radius at each post, so the first gap in the tighter arc is too wide. Letting the last match win gives 100 there. This also applies where a left and a right curve meet, which is right for the same reason. Stations inside a single curve are unaffected. The solid centre line changes only in its pieces: 100 to 130 and 130 to 150 become one span from 100 to 150, with the same total length.

Tests should pin the 8-post and 6-post rows above, with no station repeated, and one sign per direction for a compound bend, including the 7 and 8 degree case. They should also check that a reverse curve still gets separate signs and rows, that a single arc and an angle break plan as today, that RadiusAt at a joint returns the radius of the arc ahead, and that the solid line over a compound bend is one span.

@@ -45,6 +45,18 @@
         public double CenterSolidRMax;
     }
 
+    /// <summary>One bend as a driver meets it: touching arcs that turn the same way, in station order,
+    /// or a single angle break.</summary>
+    public sealed class Qc41Bend
+    {
+        public readonly List<Qc41Curve> Parts = new List<Qc41Curve>();
+        public double S0 => Parts[0].S0;
+        public double S1 => Parts[Parts.Count - 1].S1;
+        public bool Left => Parts[0].Left;
+        public double Radius => Parts.Min(p => p.Radius);   // tightest arc; 0 = angle break
+        public double Deflection => Parts.Sum(p => p.Deflection);
+    }
+
     public static class Qc41Plan
     {
         /// <summary>Curves of the alignment: each run of same-center arcs, plus every angle-break
@@ -87,13 +99,33 @@
             return res;
         }
 
-        /// <summary>R of the curve (straight → +Infinity).</summary>
+        /// <summary>Groups curves (in station order) into bends: arcs that touch and turn the same way form
+        /// one bend. Arcs with R above <paramref name="rMax"/> are left out; an angle break stands alone.</summary>
+        public static List<Qc41Bend> Bends(IEnumerable<Qc41Curve> curves, double rMax)
+        {
+            var res = new List<Qc41Bend>();
+            foreach (var cv in curves)
+            {
+                // A wide arc left out here leaves a station gap, so the arcs on either side of it
+                // stay separate bends.
+                if (cv.Radius > 0 && cv.Radius > rMax) continue;
+                var last = res.Count > 0 ? res[res.Count - 1] : null;
+                if (last == null || cv.Radius <= 0 || last.Radius <= 0 || last.Left != cv.Left
+                    || Math.Abs(cv.S0 - last.S1) > 1e-6)
+                    res.Add(last = new Qc41Bend());
+                last.Parts.Add(cv);
+            }
+            return res;
+        }
+
+        /// <summary>R of the curve (straight → +Infinity); where two curves meet, R of the one starting there.</summary>
         public static double RadiusAt(IList<Qc41Curve> curves, double s)
         {
-            // The first curve containing s wins. An angle break's zero radius is reported as
-            // infinite, so it gets straight spacing.
-            foreach (var c in curves) if (s >= c.S0 - 1e-9 && s <= c.S1 + 1e-9) return c.Radius > 0 ? c.Radius : double.PositiveInfinity;
-            return double.PositiveInfinity;
+            // The last curve containing s wins, so a joint gets the spacing of the curve ahead. An
+            // angle break's zero radius is reported as infinite, so it gets straight spacing.
+            double r = double.PositiveInfinity;
+            foreach (var c in curves) if (s >= c.S0 - 1e-9 && s <= c.S1 + 1e-9) r = c.Radius > 0 ? c.Radius : double.PositiveInfinity;
+            return r;
         }
 
         /// <summary>Lateral offset of a sign pole: half width plus the edge clearance (at least EdgeMin,
@@ -119,8 +151,8 @@
                 Height = o.Urban ? c.SignPlacement.HeightUrban : c.SignPlacement.HeightRural, Note = note ?? d?.Name };
         }
 
-        /// <summary>Curve warning signs: each horizontal/angle-break curve with R within the warning zone
-        /// gets the curve-direction sign on its approach, in both travel directions.</summary>
+        /// <summary>Curve warning signs: each bend (touching same-way arcs with R within the warning zone,
+        /// or an angle break) gets one curve-direction sign on its approach, in both travel directions.</summary>
         public static List<Qc41Object> CurveSigns(Alignment al, Qc41Catalog c, Qc41Options o)
         {
             var res = new List<Qc41Object>();
@@ -129,12 +161,12 @@
             // 100 m is used when the catalogue has no warning-distance rows.
             double approach = Qc41Catalog.BySpeed(c.WarningDistance, o.Speed, 100);
             double from = Math.Max(al.StartStation, o.From), to = Math.Min(al.EndStation, o.To);
-            foreach (var cv in Curves(al, o.MinDeflection))
-            {
-                double maxR = o.Mountain && rule.RMaxMountain > 0 ? rule.RMaxMountain : rule.RMax;
-                // Angle breaks have Radius 0, so they skip the radius test and only the deflection
-                // threshold applies to them.
-                if (cv.Radius > 0 && cv.Radius > maxR + 1e-9) continue;
+            double maxR = o.Mountain && rule.RMaxMountain > 0 ? rule.RMaxMountain : rule.RMax;
+            // Angle breaks have Radius 0, so they skip the radius test and only the deflection
+            // threshold applies to them. A bend of several arcs is judged on its total deflection
+            // and named by its tightest radius.
+            foreach (var cv in Bends(Curves(al, o.MinDeflection), maxR + 1e-9))
+            {
                 if (rule.MinDeflectionDeg > 0 && (cv.Deflection * 180 / Math.PI) < rule.MinDeflectionDeg - 1e-9) continue;
                 // Curves that merely touch the From..To window are kept. Sign stations are checked
                 // only against the alignment ends.
@@ -204,8 +236,8 @@
                     var solid = o.CenterSolidRMax > 0 ? c.Marking(o.CenterSolidCode, o.Speed) : null;
                     var spans = new List<KeyValuePair<double, double>>();
                     if (solid != null)
-                        foreach (var cv in curves)
-                            if (cv.Radius > 0 && cv.Radius <= o.CenterSolidRMax)
+                        foreach (var cv in Bends(curves, o.CenterSolidRMax)) // one solid run per bend
+                            if (cv.Radius > 0)
                                 spans.Add(new KeyValuePair<double, double>(Math.Max(s0, cv.S0), Math.Min(s1, cv.S1)));
                     double at = s0;
                     foreach (var sp in spans.Where(x => x.Value > x.Key).OrderBy(x => x.Key))
@@ -248,8 +280,8 @@
             return Math.Max(0.5, Qc41Catalog.ByRadius(rule.Curve, r, straight));
         }
 
-        /// <summary>Cọc tiêu posts. With DelineatorOnlyRequired only curves up to the required radius get
-        /// a row on the outside of the bend (at least MinPerRow posts, spread around the curve); otherwise
+        /// <summary>Cọc tiêu posts. With DelineatorOnlyRequired only bends of arcs up to the required radius
+        /// get a row on the outside (at least MinPerRow posts per bend, each arc at its own spacing); otherwise
         /// posts on both sides along the whole run, spaced by the radius at each post.</summary>
         public static List<Qc41Object> Delineators(Alignment al, Qc41Catalog c, Qc41Options o)
         {
@@ -266,33 +298,39 @@
             if (o.DelineatorOnlyRequired) // curves above the required radius need none
             {
                 // RequiredRadius 0 admits every arc. Angle breaks never get posts in this mode.
-                foreach (var cv in curves) if (cv.Radius > 0 && !(dr.RequiredRadius > 0 && cv.Radius > dr.RequiredRadius + 1e-9))
-                {
-                    double step = DelineatorStep(dr, o, cv.Radius);
-                    double xs = cv.S0, xe = cv.S1;
-                    int n0 = (int)Math.Ceiling((xe - xs) / step - 1e-9);
-                    int need = Math.Max(2, dr.MinPerRow);
+                double maxR = dr.RequiredRadius > 0 ? dr.RequiredRadius + 1e-9 : double.PositiveInfinity;
+                foreach (var bend in Bends(curves, maxR).Where(x => x.Radius > 0))
+                {
+                    int n0 = 0;
+                    foreach (var cv in bend.Parts)
+                        n0 += (int)Math.Ceiling((cv.S1 - cv.S0) / DelineatorStep(dr, o, cv.Radius) - 1e-9);
                     // A 30 m curve at step 10 gives 4 posts. If 6 are needed, the row is extended
-                    // by 10 m on each side, and an odd extra step goes before the curve.
-                    if (n0 + 1 < need)
-                    {
-                        int add = need - (n0 + 1);
-                        xs -= step * Math.Ceiling(add / 2.0);
-                        xe += step * Math.Floor(add / 2.0);
-                    }
-                    // The row is clipped to the window after extending, so rows at the window edge
-                    // can end with fewer than MinPerRow posts.
-                    xs = Math.Max(xs, s0); xe = Math.Min(xe, s1);
-                    if (xe <= xs) continue;
+                    // by 10 m on each side, and an odd extra step goes before the curve. The count
+                    // is for the whole bend, so only its outer ends are extended.
+                    int add = Math.Max(0, Math.Max(2, dr.MinPerRow) - (n0 + 1));
                     // The row goes on the outside of the bend, so a left bend gets the right-hand
                     // (-1) side.
-                    int side = cv.Left ? -1 : 1;
-                    int n = Math.Max(1, (int)Math.Ceiling((xe - xs) / step - 1e-9));
-                    // Posts are spread evenly and include both ends, so the actual spacing never
-                    // exceeds step.
-                    double sp = (xe - xs) / n;
-                    string note = "Cọc tiêu lưng cong R=" + cv.Radius.ToString("0.#", CultureInfo.InvariantCulture);
-                    for (int p = 0; p <= n; p++) res.Add(Post(xs + p * sp, side, note));
+                    int side = bend.Left ? -1 : 1;
+                    double last = double.NegativeInfinity;
+                    for (int k = 0; k < bend.Parts.Count; k++)
+                    {
+                        var cv = bend.Parts[k];
+                        double step = DelineatorStep(dr, o, cv.Radius);
+                        double xs = cv.S0, xe = cv.S1;
+                        if (k == 0) xs -= step * Math.Ceiling(add / 2.0);
+                        if (k == bend.Parts.Count - 1) xe += step * Math.Floor(add / 2.0);
+                        // The row is clipped to the window after extending, so rows at the window
+                        // edge can end with fewer than MinPerRow posts.
+                        xs = Math.Max(xs, s0); xe = Math.Min(xe, s1);
+                        if (xe <= xs) continue;
+                        int n = Math.Max(1, (int)Math.Ceiling((xe - xs) / step - 1e-9));
+                        // Posts are spread evenly and include both ends, so the actual spacing never
+                        // exceeds step. The post at a joint is already there from the arc before.
+                        double sp = (xe - xs) / n;
+                        string note = "Cọc tiêu lưng cong R=" + cv.Radius.ToString("0.#", CultureInfo.InvariantCulture);
+                        for (int p = xs <= last + 1e-6 ? 1 : 0; p <= n; p++) res.Add(Post(xs + p * sp, side, note));
+                        last = xe;
+                    }
                 }
                 return res;
             }
